The image correction settings document fixed ranges: level runs from 0 to 7, and brightness, contrast, saturation and sharpness from -2 to +2. Nothing enforces them. Any integer is accepted from code or from a saved template, and a mode stored as a number with no matching mode is accepted too. Such values then travel on as if they were valid. Out-of-range numbers should end up at the nearest permitted value, and an unknown mode should become standard, without any error. Valid values, the defaults and the JSON layout must stay as they are.

The class describes its own limits, but only in prose. The comment on level names 0, 3, 5 and 7 as its meanings, and the comments on the four adjustments each give -2 to +2. Below those comments sit plain auto-properties, so the text is a promise that the code does not keep. An assignment of 9 to brightness is stored as 9, and whatever reads the property next receives 9.

There are two ways in for a bad value. One is ordinary code assigning a property. The other is JSON, because every one of these members carries JsonProperty and Json.NET fills them through their setters. A template that was edited by hand, or written by a faulty tool, can therefore carry any integer into the object. I want one rule that covers both routes, and the setter is the place they share.

Mode looks safe because it is an enum, but a C# enum variable can hold any value of its underlying type. StringEnumConverter accepts a bare number as well as a member name under its default settings, and the attribute here changes none of them. A saved mode of 42 therefore becomes an enum value with no member behind it. Code that switches over the modes probably has no sensible branch for that.

I considered throwing from the setters. That would expose mistakes in code early, but it would also turn one odd number in a saved template into a failure to load the object at all. For a picture adjustment that is a poor trade: the user loses access to a template because brightness is 3. Moving the value to the nearest permitted one keeps the template usable and respects the direction the author asked for.

A separate checking method that callers run after loading is another option. It leaves the object free to hold bad values between the load and the check, and it depends on every caller remembering it. Handling deserialization alone, through a callback, would miss direct assignments. With the setters in charge there is no moment at which a public property returns something outside its range.

The cost is that the auto-properties become properties with backing fields. The class is declared with MemberSerialization.OptIn, so private fields without JsonProperty stay out of the JSON. The property names and their attributes remain, so the layout of saved templates does not change. I keep the fields and the limits private, since nothing outside needs to touch them for this behaviour.

The four adjustments share one range, so they go through a single helper that applies -2 and 2. Level has its own bounds, 0 and 7, and uses the general helper directly. Both ends are included: the comparisons are strictly less than the minimum and strictly greater than the maximum, so -2, 2, 0 and 7 pass through unchanged.

The comment on level only explains 0, 3, 5 and 7. I do not round 4 or 6 to one of those. The comment reads as a scale with named points, and a value between them may be deliberate, so altering it would change results that nobody has called wrong. The upper bound of 7 comes from that comment being the highest meaning given; if the code applying the correction accepts more, that still has to be checked.

For mode there is no nearest value in a useful sense. Number 42 is not close to sepia in any way that matters to a picture, so the fallback is the default, standard. I test membership with Enum.IsDefined, which is right here because the modes are distinct choices rather than combinable flags. The value none is a real member and has to survive: PrintManager assigns both standard and none to this property, and both must read back exactly as assigned.

Standard now matters in three spots: the DefaultValue attribute, the constructor and the fallback. They need to agree, because the attribute decides which mode is left out of the JSON, while the constructor supplies the mode when it is missing. I put the value in one constant used by all three. An enum constant is legal as an attribute argument, so the serializer sees the same default as before.

Take JSON with brightness 9, contrast -7 and level 12. Today the object holds 9, -7 and 12, and since those members use DefaultValueHandling.Include, saving writes the same numbers back. With the limits it holds 2, -2 and 7, and the next save writes those. So a bad template is corrected once it is loaded and saved again, which is a visible effect but the intended one.

Now take a numeric mode of 42. Today the property returns the undefined value 42. Afterwards it returns standard, and because standard equals the declared default, mode is omitted on the next save and the constructor restores it on the following load. A numeric mode that does match a member, such as 0 for none, keeps its meaning. By contrast, a valid set such as level 3 with brightness -1 and mode none gives identical results before and after.

The constructor assigns through the properties, so its values pass the same checks. Level 5 and the zeros are inside their ranges, which leaves a new object as it is today. The header says the copy constructor overwrites those values through CopyTo; any source object already satisfies the limits, so limiting again has no effect on a copy. I extend the header comment to state the rule, since a reader should not have to discover it in a setter.

Tests should pin the edges rather than the middle: for each adjustment, -3, -2, 2 and 3 should give -2, -2, 2 and 2, and for level, -1, 0, 7 and 8 should give 0, 0, 7 and 7. Level 4 should stay 4. One test should assign none and an undefined mode, expecting none and standard. A last one should deserialize out-of-range numbers and confirm the limits hold on that route too, with an absent level still giving 5.

@@ -3,7 +3,9 @@
  * five integer adjustments. The constructor sets standard mode, level 5 and zero for the four
  * -2..+2 adjustments. The copy constructor starts from those values and then overwrites them
  * through CopyTo, so a null source yields the defaults. Because the class opts in, only members
- * marked JsonProperty are written to or read from JSON.
+ * marked JsonProperty are written to or read from JSON. The setters hold every value inside its
+ * documented range, whether it comes from code or from JSON: a number outside it is moved to the
+ * nearest end, and a mode that ModeEnum does not define becomes standard.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,13 +22,33 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TemplateApfInfo : TemplateItemInterface
     {
+        // Ends of the documented ranges. The setters below hold every value inside them.
+        private const int LevelMin = 0;
+        private const int LevelMax = 7;
+        private const int AdjustMin = -2;
+        private const int AdjustMax = 2;
+
+        // Used for a new object and whenever a mode outside ModeEnum is assigned.
+        private const ModeEnum DefaultMode = ModeEnum.standard;
+
+        private ModeEnum modeValue;
+        private int levelValue;
+        private int brightnessValue;
+        private int contrastValue;
+        private int saturationValue;
+        private int sharpnessValue;
+
         /// <summary>
         /// アドバンスポートレートフォトの各項目
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        [DefaultValue(ModeEnum.standard)]
-        public ModeEnum mode { get; set; }
+        [DefaultValue(DefaultMode)]
+        public ModeEnum mode
+        {
+            get { return this.modeValue; }
+            set { this.modeValue = KnownMode(value); }
+        }
         /// <summary>
         /// Since mode ignores its default of standard when written, a standard mode is left out of
         /// the JSON. On reading, a missing mode keeps the constructor's standard value. Other
@@ -70,38 +92,58 @@
         /// レベル (0=強いブレを除く,3=強い手ブレを除く,5=標準,7=弱い手ブレを除く)
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public int level { get; set; }
+        public int level
+        {
+            get { return this.levelValue; }
+            set { this.levelValue = Limit(value, LevelMin, LevelMax); }
+        }
 
         /// <summary>
         /// 明るさ (-2 ～ +2)
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public int brightness { get; set; }
+        public int brightness
+        {
+            get { return this.brightnessValue; }
+            set { this.brightnessValue = LimitAdjustment(value); }
+        }
 
         /// <summary>
         /// コントラスト(-2 ～ +2)
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public int contrast { get; set; }
+        public int contrast
+        {
+            get { return this.contrastValue; }
+            set { this.contrastValue = LimitAdjustment(value); }
+        }
 
         /// <summary>
         /// 彩度(-2 ～ +2)
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public int saturation { get; set; }
+        public int saturation
+        {
+            get { return this.saturationValue; }
+            set { this.saturationValue = LimitAdjustment(value); }
+        }
 
         /// <summary>
         /// シャープネス(-2 ～ +2)
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public int sharpness { get; set; }
+        public int sharpness
+        {
+            get { return this.sharpnessValue; }
+            set { this.sharpnessValue = LimitAdjustment(value); }
+        }
 
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public TemplateApfInfo()
         {
-            this.mode = ModeEnum.standard;
+            this.mode = DefaultMode;
             this.level = 5;
             this.brightness = 0;
             this.contrast = 0;
@@ -145,6 +187,43 @@
             dst.sharpness = s.sharpness;
         }
 
+        /// <summary>
+        /// Returns value if it lies from min to max, both ends included, and otherwise the end it
+        /// has passed.
+        /// </summary>
+        private static int Limit(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brightness, contrast, saturation and sharpness share one range.
+        /// </summary>
+        private static int LimitAdjustment(int value)
+        {
+            return Limit(value, AdjustMin, AdjustMax);
+        }
+
+        /// <summary>
+        /// StringEnumConverter also accepts a bare number, so a mode can arrive that has no member
+        /// in ModeEnum. No other mode is nearest to it, so the default is used. none is a member
+        /// and is kept.
+        /// </summary>
+        private static ModeEnum KnownMode(ModeEnum value)
+        {
+            return Enum.IsDefined(typeof(ModeEnum), value) ? value : DefaultMode;
+        }
+
         public override string ToString()
         {
             // Uses the invariant culture so the text does not change with locale. The defaults
